The disable room lays every game icon on one long row, so the row gets two columns wider with each game and the player has to walk further and further to reach the last toggles. Let a scene choose how many icons go on a row and how far apart the rows are, with further rows stacked above the first and racing games kept apart from the others. Rows must stay within the room's markers, and the erased area should match the width actually used. Scenes that choose nothing must keep exactly today's layout.

The layout code in EnterPipe keeps one running column, x, and one fixed row, y, which is the bottom marker's row plus 5. Each icon is placed at the current x and then x grows by 2. Nothing ever brings x back to the start or changes y, so the row's length depends only on how many names the two lists hold. That suits a handful of games, but the room has no way to use its height when the lists grow.

A concrete case makes the width plain. Say the first marker is at column 10, row 12, and the second is at row 0, with three racing games and five others. Today the racing icons land at columns 10, 12 and 14 on row 5. After the gap the others land at 18, 20, 22, 24 and 26. Then x is 28, the extra step makes it 29, and the erase pass covers columns 10 to 28.

The most natural setting is a maximum number of icons per row, because whoever arranges the scene thinks in icons rather than in tile columns. I add iconsPerRow as a public field beside the other scene settings, with 0 meaning a single row. A second field, iconRowSpacing, gives the distance between rows. It defaults to 3, which has no effect until the first field is set.

I considered deriving the wrap point from the distance between the two markers' columns, since that needs no setting. But the present layout uses the second marker only for its row, and its column is read only to clear the marker's own tile. Scenes may have put that marker at any column at all, so giving the column a meaning now could silently rearrange rooms that work. An explicit setting that is off by default avoids that risk.

The direction of stacking follows from the numbers already there. The first row sits 5 above the bottom marker, and that space is probably what the player walks and jumps through, so rows placed below it would eat into it. Above it there is whatever height remains up to the top marker. New rows therefore go upwards, and the first row stays where it is in every configuration.

That height is finite, so I need a rule for when it runs out. A row is opened only if its row number does not exceed the top marker's. Otherwise the icons carry on to the right along the current row, past the chosen maximum. An overlong last row is still usable, whereas an icon above the marker could end up in the ceiling or outside the area the erase pass clears. Dropping the icon would leave a game with no toggle, which is worse still.

With the same example and iconsPerRow at 3, the racing icons stay at columns 10, 12 and 14 on row 5. The other games start on row 8 at 10, 12 and 14, and the last two go to row 11 at 10 and 12. If the top marker is at row 9 instead, row 8 opens but row 11 does not, so all five others sit on row 8 at columns 10, 12, 14, 16 and 18.

The break between the two groups needs its own thought. On a single row it is the extra step of 2 that turns column 16 into 18. With stacked rows, starting the second group on a fresh row separates the groups more clearly and makes the gap unnecessary. If no further row fits, the gap comes back, so the groups never run together. If there are no racing games, the wrapped layout simply begins with the others at the start column, without an empty first row.

The erase pass is the part that is easy to get wrong. It uses the final x as its right limit, which is correct only because x never decreases today. Once rows wrap, the last row may be the shortest, and using its end would leave the chosen sprite behind next to the longer rows. So I track the furthest column reached by any row and add the same single extra column to it. In the three-per-row example that furthest value is 16, so columns 10 to 16 are swept.

One consequence is worth stating: a wrapped room clears a narrower rectangle than the single row would, so sprites further right stay in place. That is what should happen, because those cells no longer hold icons or the space around them. The vertical range is still the bottom marker's row to the top marker's row, so it already contains every extra row that the height rule permits.

I put the position bookkeeping in a small private class, IconCursor, instead of more locals in EnterPipe. Wrapping needs a column, a row, a count of icons in the row and the furthest column, and both groups must share them. As locals they would have to pass by reference into a helper, and as fields on the component they would linger after the layout is built. AddTile keeps its signature and receives the cell's column and row as before.

Odd settings should not break the room. A maximum of zero or less counts as no wrapping. A row spacing of 0 would put a second row on top of the first, and 1 would make the rows touch, so anything under 2 is treated as 2, the same step the columns use. With very close markers the first row is not checked against the top, which is also how it behaves now.

Existing scenes should notice nothing. Saved scenes without the new values pick up the defaults, and one scene that assembles the room in code assigns the existing public fields by name, all of which remain. That scene puts its markers at rows 3 and -3, so its icons sit on row 2 and a second row at 5 would not fit. Even with a maximum set there, the result would be the same single row with its gap.

A test should pin the default first: three racing and five other games give exactly the columns and erased range worked out above. Then it should cover a wrapped room whose last row is shorter than the first, checking that the chosen sprite is gone beside the longest row. It should also cover a top marker too low for a third row, and an empty racing list. Whether a spacing of 3 leaves comfortable jumping room depends on the character and still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds a game-selection room on the tilemap the first time the player enters it, then lets the
  * player use it and saves on leaving. EnterPipe clears the marker tiles and lays one icon tile per
- * racing game and then per other game along a row, with a DisableToggle object at each icon. It
+ * racing game and then per other game along a row, or along several rows stacked upwards when
+ * iconsPerRow is set, with a DisableToggle object at each icon. It
  * then erases a chosen sprite inside the rectangle between the two markers. While the room is in
  * use, Update makes the camera follow the player and collects the star icon. ExitPipe saves only
  * if SetDirty was called and hides the counter again.
@@ -23,6 +24,11 @@
     bool inProgress = false;
     public DisableIconsLeft disablesLeft;
     public AudioClip gotStar;
+    // The most icons to lay on one row before starting another above it. 0 keeps every icon on a
+    // single row.
+    public int iconsPerRow = 0;
+    // Tile rows from one icon row up to the next. Values below 2 count as 2.
+    public int iconRowSpacing = 3;
 
     List<GameObject> spawns;
 
@@ -91,36 +97,26 @@
             disablesLeft.Restart();
             spawns = new List<GameObject>();
             // At least two markers are needed: the first gives the start column and the top row,
-            // and the second gives the bottom row.
+            // and the second gives the bottom row. Extra icon rows never go above the top row.
             var cloudHandPoints = Utils.FindSprites(mainTilemap, cloudMarkers);
             foreach (var sloc in cloudHandPoints)
                 mainTilemap.SetTile(new Vector3Int(sloc.x, sloc.y, 0), null);
 
             var gameNames = progression.GetRacingList();
-            int x = cloudHandPoints[0].x;
-            int xSt = x;
-            // Icons sit 5 rows above the bottom marker.
-            int y = cloudHandPoints[1].y + 5;
-            for (int i = 0; i < gameNames.Count; ++i)
-            {
-                AddTile(x, y, gameNames[i]);
-                x += 2;
-            }
-            // With three racing games starting at x=10, icons land at 10, 12 and 14; x is then 16
-            // and this step makes it 18, leaving a wider gap before the next group.
-            x += 2;
-            gameNames = progression.GetGameList();
-            for (int i = 0; i < gameNames.Count; ++i)
-            {
-                AddTile(x, y, gameNames[i]);
-                x += 2;
-            }
-            // The extra column makes the erase pass reach one cell past the last icon's right
-            // neighbour, e.g. icons ending at 22 give x=25 and columns up to 24.
-            x += 1;
+            int xSt = cloudHandPoints[0].x;
             int yBot = cloudHandPoints[1].y;
             int yTop = cloudHandPoints[0].y;
-            for (int j = xSt; j < x; ++j)
+            // The first row of icons sits 5 rows above the bottom marker.
+            var cursor = new IconCursor(xSt, yBot + 5, yTop, iconsPerRow, iconRowSpacing);
+            AddIcons(gameNames, cursor);
+            // On a single row, three racing games starting at x=10 land at 10, 12 and 14, and the
+            // next group starts at 18 instead of 16. With stacked rows it starts on a new row.
+            cursor.EndGroup();
+            AddIcons(progression.GetGameList(), cursor);
+            // The extra column makes the erase pass reach one cell past the right neighbour of the
+            // furthest icon, e.g. icons ending at 22 give xEnd=25 and columns up to 24.
+            int xEnd = cursor.Right + 1;
+            for (int j = xSt; j < xEnd; ++j)
             {
                 for (int k = yBot; k <= yTop; ++k)
                 {
@@ -140,6 +136,15 @@
         SpawnDisable(character);
     }
 
+    private void AddIcons(IEnumerable<string> gameNames, IconCursor cursor)
+    {
+        foreach (var gameName in gameNames)
+        {
+            var cell = cursor.Next();
+            AddTile(cell.x, cell.y, gameName);
+        }
+    }
+
     private void AddTile(int x, int y, string gameName)
     {
         Tile toSpawnTile = new Tile();
@@ -165,4 +170,67 @@
         disablesLeft.gameObject.SetActive(false);
         ResetStar();
     }
+
+    // Hands out the cells for the icons, left to right and then up to the next row.
+    private class IconCursor
+    {
+        const int ColumnStep = 2;
+
+        readonly int left;
+        readonly int top;
+        readonly int perRow;
+        readonly int rowSpacing;
+        int x;
+        int y;
+        int inRow = 0;
+
+        // The furthest column that any row has advanced to.
+        public int Right { get; private set; }
+
+        public IconCursor(int left, int firstRow, int top, int perRow, int rowSpacing)
+        {
+            this.left = left;
+            this.top = top;
+            this.perRow = perRow;
+            this.rowSpacing = Mathf.Max(rowSpacing, 2);
+            x = left;
+            y = firstRow;
+            Right = left;
+        }
+
+        public Vector3Int Next()
+        {
+            // When no further row fits, a full row just carries on to the right.
+            if (perRow > 0 && inRow >= perRow)
+                StartRow();
+            var cell = new Vector3Int(x, y, 0);
+            ++inRow;
+            Advance();
+            return cell;
+        }
+
+        // Separates two groups by a new row if possible, and by a wider gap otherwise.
+        public void EndGroup()
+        {
+            if (perRow > 0 && (inRow == 0 || StartRow()))
+                return;
+            Advance();
+        }
+
+        private bool StartRow()
+        {
+            if (y + rowSpacing > top)
+                return false;
+            x = left;
+            y += rowSpacing;
+            inRow = 0;
+            return true;
+        }
+
+        private void Advance()
+        {
+            x += ColumnStep;
+            Right = Mathf.Max(Right, x);
+        }
+    }
 }
